The platform view mapping always identifies an entity by all seven required columns, so looking up one platform by key means supplying marketplace, region, name, type, inet flag and currency as well as its id. Callers who know that their view returns one row per platform id should be able to choose, when constructing the mapping, to have that id alone as the key. Existing constructor calls must keep the seven-column key.

The constructor that takes a schema binds the entity to vPlattform and then unconditionally calls HasKey with seven members: PlattformId, MarketPlaceId, Region, Name, Typ, Inet and Waehrung. That is a cautious choice for a view, because it assumes nothing about which column is unique. The cost is that Entity Framework treats all seven values as the identity. A key lookup needs every one of them in the right order, and another entity that holds only a platform id cannot use that single column as a foreign key to this one.

I want the narrow key to be a choice made at construction, not a new default. Replacing the seven-member key outright would be shorter, but whether the view yields exactly one row per kPlattform is something this mapping cannot establish, and it still has to be checked against the actual database. So the single-argument constructor keeps its signature and forwards false to a new two-argument constructor, which holds the mapping. The parameterless constructor still chains through the schema one, so it ends up with the seven-column key too. I prefer an overload to an optional parameter because the existing one-string constructor then remains available to code that is already compiled against it.

The narrow branch needs more than a different HasKey call. When a key is a single integer property, Entity Framework's conventions assume that the database generates it as an identity; a composite key does not trigger that assumption. The column comes from a view, so calling it an identity would be wrong, and I set DatabaseGeneratedOption.None on PlattformId in that branch. The namespace for that enum is already imported. The later Property call for the same member adds the column name and type to the same configuration, so the two calls complement each other. Nothing changes for the other six columns: they simply stop being key members and their own property mappings still apply.

Take a lookup for platform 51. Under the present mapping, calling Find with just 51 throws, since one value is passed for a seven-part key. With the option set to true, Find with 51 is a complete key and returns that platform if the view has it. With false, or through either older constructor, the call still fails exactly as it does today.

The risk shows with duplicates. Suppose the view returns two rows with kPlattform 51 and marketplace ids "A" and "B". Under the seven-column key a tracked query gives two separate entities. Under the narrow key the second row resolves to the instance already tracked for the first, so "B" silently disappears from the results. That belongs in the parameter's documentation, since no exception would point to it. Entity Framework also caches the built model per context type, so one context type should stick to one choice.

A test should build a model through each constructor and inspect the entity's key members: seven for the parameterless and schema-only forms, and just PlattformId when the option is true. In the last case it should also check that PlattformId is not marked as store generated, and that the view and schema names match those of the default mapping.

@@ -1,7 +1,8 @@
 /*
  * Binds the platform entity to the view "vPlattform" in the given schema and maps every property
- * to its column name, SQL type, length and nullability. Its seven required columns together form
- * the composite key. The parameterless constructor falls back to the "Amazon" schema.
+ * to its column name, SQL type, length and nullability. By default its seven required columns
+ * together form the composite key; a constructor option keys the entity by the platform id alone
+ * instead. The parameterless constructor falls back to the "Amazon" schema.
  */
 using System.ComponentModel.DataAnnotations.Schema;
 using System.Data.Entity.Infrastructure.Annotations;
@@ -16,20 +17,48 @@
     public class Amazon_PlattformViewConfiguration : EntityTypeConfiguration<Amazon_PlattformView>
     {
         /// <summary>
-        /// Chains to the schema constructor, so the default mapping reads "Amazon.vPlattform".
+        /// Chains to the schema constructor, so the default mapping reads "Amazon.vPlattform"
+        /// and uses the seven-column key.
         /// </summary>
         public Amazon_PlattformViewConfiguration()
             : this("Amazon")
         {
         }
  
+        /// <summary>
+        /// Maps the view in the given schema with the seven-column key.
+        /// </summary>
         public Amazon_PlattformViewConfiguration(string schema)
+            : this(schema, false)
+        {
+        }
+
+        /// <summary>
+        /// Maps the view in the given schema and selects the key of the entity.
+        /// </summary>
+        /// <param name="schema">Schema that contains the view.</param>
+        /// <param name="keyByPlattformId">
+        /// True to use the platform id alone as key, false for the seven-column key. Use true only
+        /// if the view returns one row per platform id: tracked queries would otherwise merge the
+        /// rows that share an id into the first one.
+        /// </param>
+        public Amazon_PlattformViewConfiguration(string schema, bool keyByPlattformId)
         {
             ToTable(schema + ".vPlattform");
-            // The seven key members are exactly the required columns. Optional columns such as
-            // cDomain or cIso stay out of the key, so nulls in them cannot disturb entity
-            // identity.
-            this.HasKey(x => new {x.PlattformId, x.MarketPlaceId, x.Region, x.Name, x.Typ, x.Inet, x.Waehrung});
+            if (keyByPlattformId)
+            {
+                this.HasKey(x => x.PlattformId);
+                // By convention a single integer key counts as an identity column, which a view
+                // column is not.
+                this.Property(x => x.PlattformId).HasDatabaseGeneratedOption(DatabaseGeneratedOption.None);
+            }
+            else
+            {
+                // The seven key members are exactly the required columns. Optional columns such as
+                // cDomain or cIso stay out of the key, so nulls in them cannot disturb entity
+                // identity.
+                this.HasKey(x => new {x.PlattformId, x.MarketPlaceId, x.Region, x.Name, x.Typ, x.Inet, x.Waehrung});
+            }
             this.Property(x => x.PlattformId).HasColumnName("kPlattform").IsRequired().HasColumnType("int");
             // IsUnicode(false) together with varchar keeps this column non-Unicode. Entity
             // Framework therefore sends values compared against it as varchar parameters rather
